Labels and text boxes built by the production form helper always use the DevExpress default text alignment. Caption labels such as "合同号:" are given a fixed width in front of an input, so with left-aligned text the gap to the input changes with the caption's length, and the captions on a form never line up. Read-only numeric or date text boxes cannot be right- or center-aligned either. Callers should be able to ask for a horizontal text alignment when they create either control, and every existing call should look exactly as it does now.

Today `CreateLabelControl` turns auto-size off, sets the text and location, and forces the size to the given width with a height of 21. `CreateTextbox` sets the location, width, text and `ReadOnly`. Neither touches the control's `Appearance`, so the text always draws with the DevExpress default alignment, which is left for both controls. The position and width passed in are the only layout the caller controls. A caption shorter than that width leaves empty space on its right, between the caption and the input beside it.

From what I know of the callers, labels are built as captions in front of inputs with widths like 70, 80 and 85, often at `y + 3` so they sit level with a text box. That is exactly the case where right alignment is wanted, so the colon of every caption ends at the same place. On the text box side, `SoftwareTypeForm` builds a read-only box, and read-only boxes that show numbers or codes often read better centered or right-aligned.

I want an optional alignment argument on both factory methods, typed as `DevExpress.Utils.HorzAlignment`. That is the enum the controls use themselves, so callers can pass `HorzAlignment.Far` or `HorzAlignment.Center` directly and I don't need a wrapper enum. The default value is `HorzAlignment.Default`. When a caller passes that value, the helper leaves the appearance alone, and every existing call, written with four or five positional arguments, compiles unchanged and renders as before. The new parameter goes last, so no positional argument moves.

One alternative is to add separate overloads or a new method just for right-aligned captions. That would double the label and text box entry points for a single setting, and it would not cover center alignment. Another is to set the alignment from outside, as callers could already do on the returned control. That means repeating two property assignments, including the easy-to-forget `Options.UseTextOptions = true`, at every call site. Without that flag DevExpress ignores `TextOptions`, which is the main reason to do this once in the helper.

The label and the text box both use an `AppearanceObject`, so I put the logic in one private static method. It returns early on `HorzAlignment.Default`, and otherwise sets `UseTextOptions` and `TextOptions.HAlignment`. For the label I apply it to `label.Appearance`. For the text box I apply it to `Properties.Appearance` and also to `Properties.AppearanceReadOnly`, because the method itself sets `ReadOnly` from its argument. A read-only box should probably keep the requested alignment instead of falling back to whatever the read-only appearance specifies. The file needs `using DevExpress.Utils;`. DevExpress is already a dependency of this file, so the import adds no new library.

Here is an example. `CreateLabelControl("合同号:", 338, height, 80)` works as it does now: a 80×21 label at x 338 with the text at its left edge. `CreateLabelControl("合同号:", 338, height, 80, HorzAlignment.Far)` builds the same label, but the text now ends at the label's right edge, x 418. A caption of any length in another label of the same x and width ends at the same pixel. Likewise, `CreateTextbox("", 90, 20, 200, true, HorzAlignment.Center)` gives a read-only box whose text is centered in both the normal and the read-only appearance.

Edge cases are few. `HorzAlignment.Near` is a real request and gets applied, which makes left alignment explicit rather than inherited. Only `Default` is treated as "leave it". Vertical alignment is not part of this change, so the fixed 21-pixel label height and its current vertical placement stay as they are. The comment on auto-size still holds, since the alignment only has an effect because the label keeps the width the caller gives it. `CreatGridView`, `CreateGridColumn` and `CreateSystemInfoPanel` are not affected.

A test should pin down three things. Calling either method without the new argument must leave `Appearance.Options.UseTextOptions` false, which shows that existing screens are untouched. Passing `HorzAlignment.Far` to the label must set `UseTextOptions` to true and `HAlignment` to `Far`. Passing an alignment to `CreateTextbox` with `readOnly` true must set it on both `Properties.Appearance` and `Properties.AppearanceReadOnly`.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,7 +28,8 @@
         /// <summary>
         /// 创建文本标签
         /// </summary>
-        public LabelControl CreateLabelControl(string text, int x, int y, int width)
+        /// <param name="alignment">文本水平对齐方式，Default为保持控件默认</param>
+        public LabelControl CreateLabelControl(string text, int x, int y, int width, HorzAlignment alignment = HorzAlignment.Default)
         {
             var label = new LabelControl();
             // Turning auto-size off lets the given width and the fixed 21-pixel height below take
@@ -37,13 +39,15 @@
             label.Anchor = AnchorStyles.None;
             label.Location = new Point(x, y);
             label.Size = new Size(width, 21);
+            ApplyHorzAlignment(label.Appearance, alignment);
             return label;
         }
 
         /// <summary>
         /// 创建文本框
         /// </summary>
-        public TextEdit CreateTextbox(string text, int x, int y, int width, bool readOnly)
+        /// <param name="alignment">文本水平对齐方式，Default为保持控件默认</param>
+        public TextEdit CreateTextbox(string text, int x, int y, int width, bool readOnly, HorzAlignment alignment = HorzAlignment.Default)
         {
             var textBox = new TextEdit();
             textBox.Anchor = AnchorStyles.None;
@@ -51,6 +55,9 @@
             textBox.Width = width;
             textBox.Text = text;
             textBox.ReadOnly = readOnly;
+            // Read-only boxes draw with the read-only appearance, so it gets the same alignment.
+            ApplyHorzAlignment(textBox.Properties.Appearance, alignment);
+            ApplyHorzAlignment(textBox.Properties.AppearanceReadOnly, alignment);
             return textBox;
         }
 
@@ -101,5 +108,19 @@
             // helper as null; the panel height returned through out is discarded.
             return helper.CreateSystemInfoPanel(Convert(newSystem), out height, true, oldSystem == null ? null : Convert(oldSystem), type, isTitleCenter);
         }
+
+        /// <summary>
+        /// 设置文本水平对齐方式
+        /// </summary>
+        private static void ApplyHorzAlignment(AppearanceObject appearance, HorzAlignment alignment)
+        {
+            // Default leaves the control's own alignment untouched, so existing calls render as before.
+            if (alignment == HorzAlignment.Default)
+            {
+                return;
+            }
+            appearance.Options.UseTextOptions = true;
+            appearance.TextOptions.HAlignment = alignment;
+        }
     }
 }
